The diagnostic log keeps only one older file when it rotates. Each time the current file passes the size limit, the previous ".1" file is deleted, so at most about two files' worth of history survives. For a busy app or a rare problem, the lines that matter are often gone before anyone looks. Callers should be able to choose how many older generations to keep, named ".1", ".2" and so on, with the oldest dropped first. The default must stay at one, so current callers see the same files and disk use as today.

Today `RotateIfNeeded` checks whether the log file exists and has reached `maxBytes`. If so, it deletes `Path + ".1"` when that file exists and moves the current file onto it. The whole rotation runs inside a catch for `IOException` and `UnauthorizedAccessException`, and `Write` calls it under `syncRoot` just before appending. The comment in `Write` states the limit directly: only the one generation ".1" is kept, so with the 1 MiB default the disk holds at most about 2 MiB plus one line. The single generation is built into the code. Nothing about it can be configured. That is the gap I want to close.

I want a constructor parameter that says how many older generations to keep. It goes after `maxBytes` and has a default of one, exposed as a public constant beside `DefaultMaxBytes` and as a read-only property beside `Path`. The app builds its log with the path and `FileDiagnosticLog.DefaultMaxBytes`. That call still compiles and still gets one generation, so nothing changes for it. I keep the count in a readonly field next to `maxBytes`.

I considered keeping the ".1" name and adding timestamped archives, or letting a count of zero mean unlimited. Both make the disk bound unclear, and timestamped names would mean listing and sorting the directory on every rotation. Numbered generations follow the naming the file already uses. They give a bound that can be stated plainly: the active file plus N older files of about `maxBytes` each. So the total is at most about (N + 1) times `maxBytes` plus one line. For N = 1 that is the same 2 MiB the comment promises today.

The rotation becomes a shift from the top down. First the oldest slot, ".N", is deleted if it exists, because `File.Move` without overwrite throws when the target exists. Then, for each generation from N − 1 down to 1, ".i" is moved to ".i+1" if it exists. Finally the current file moves to ".1". Going downwards means every target has just been freed. Either it was the deleted oldest slot, or it was moved up in the step before, or it never existed. So no move hits an existing file. A missing middle generation is simply skipped. That can happen if someone deletes a file by hand, or after a run with a smaller count. A small helper builds the name as the path, a dot and the number. For generation 1 that gives the same string as `Path + ".1"`.

For N = 1 the loop runs from 0 down to 1, so it never executes. What remains is exactly today's behaviour: delete ".1" if present, then move the file to ".1". Take a log at "app.log" of 1 MiB, with "app.log.1" present and N = 3. Today, "app.log.1" is deleted and "app.log" becomes "app.log.1", so the earlier history is lost. Under the new code, "app.log.3" does not exist and nothing is deleted. "app.log.2" would move to ".3" if present, "app.log.1" becomes "app.log.2", and "app.log" becomes "app.log.1". At the next rotation with all three slots full, "app.log.3" is deleted, ".2" becomes ".3", ".1" becomes ".2", and the current file becomes ".1".

A count below one makes no sense. With no older generation, the rotation would have nowhere to move the current file. So I reject it in the constructor with an `ArgumentOutOfRangeException` that names the parameter. This is a construction error of the caller's own making, unlike the runtime I/O errors the log swallows. I don't use the newer static throw helpers, because I can't be sure which framework version the project targets. The classic constructor form works everywhere.

Error handling stays as it is. The whole shift still sits inside the existing catch. If one move fails partway, the rest of the rotation is skipped and the line is appended to the current file, which keeps growing until a later attempt succeeds. A half-shifted set of generations is harmless, because the next rotation tolerates gaps. Lowering the count between runs leaves higher-numbered files behind. The log never looks beyond ".N", so those files are not touched. I accept that rather than scanning the directory.

Three comments need updating to stay true: the class summary, which says the log rotates once; the bound comment in `Write`, which says only ".1" is kept and gives the 2 MiB figure; and the comment in the rotation about deleting the old generation. The bound comment gets the general form, and the 2 MiB figure stays as the value for the defaults.

A test should pin down several things. With the default count, one rotation produces only ".1", and a second rotation replaces it. With a count of three and a tiny `maxBytes`, four rotations leave ".1" to ".3" holding the most recent old content in order and create no ".4". A gap, such as a missing ".2", does not stop ".1" from moving up. A count of zero throws at construction.

@@ -1,13 +1,16 @@
 namespace NortaNo.Windows.Diagnostics;
 
 /// <summary>
-/// A small durable diagnostic log that appends to a file and rotates it once
-/// when it grows past a size limit.
+/// A small durable diagnostic log that appends to a file and rotates it when it
+/// grows past a size limit, keeping a configurable number of older generations.
 /// </summary>
 public sealed class FileDiagnosticLog : IDiagnosticLog
 {
     /// <summary>The size past which the log is rotated once.</summary>
     public const long DefaultMaxBytes = 1024 * 1024;
+
+    /// <summary>The number of older generations kept by default.</summary>
+    public const int DefaultRetainedGenerations = 1;
 
     /// <summary>
     /// The rotation check, the move and the append all run under this lock, so two threads cannot
@@ -15,20 +18,30 @@
     /// </summary>
     private readonly object syncRoot = new();
     private long maxBytes;
+    private readonly int retainedGenerations;
 
     /// <summary>
     /// Creates a log at <paramref name="path" />.
     /// </summary>
     /// <param name="path">The log file to append to.</param>
     /// <param name="maxBytes">The size past which the log is rotated once.</param>
-    public FileDiagnosticLog(string path, long maxBytes = DefaultMaxBytes)
+    /// <param name="retainedGenerations">
+    /// How many older files ".1", ".2" and so on are kept; the oldest is dropped first.
+    /// </param>
+    public FileDiagnosticLog(string path, long maxBytes = DefaultMaxBytes, int retainedGenerations = DefaultRetainedGenerations)
     {
+        if (retainedGenerations < 1)
+            throw new ArgumentOutOfRangeException(nameof(retainedGenerations), retainedGenerations, "At least one older generation must be kept.");
         this.maxBytes = maxBytes;
+        this.retainedGenerations = retainedGenerations;
         Path = path;
     }
 
     /// <summary>The log file.</summary>
     public string Path { get; }
+
+    /// <summary>The number of older generations kept next to the log file.</summary>
+    public int RetainedGenerations => retainedGenerations;
 
     /// <inheritdoc />
     public void Info(string message) => Write("INFO", message);
@@ -49,13 +62,16 @@
             // GetDirectoryName returns null for a root path, so the current directory is used
             // instead.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path) ?? ".");
-            // Rotating before the append sends the new line into a fresh file. Only one older
-            // generation ".1" is kept, so with the 1 MiB default the disk holds at most about 2
-            // MiB plus one line.
+            // Rotating before the append sends the new line into a fresh file. Up to
+            // retainedGenerations older files ".1", ".2" and so on are kept, so the disk holds at
+            // most about (retainedGenerations + 1) times maxBytes plus one line; with the
+            // defaults that is about 2 MiB plus one line.
             RotateIfNeeded();
             File.AppendAllText(Path, line);
         }
     }
+
+    private string GenerationPath(int generation) => $"{Path}.{generation}";
 
     private void RotateIfNeeded()
     {
@@ -64,12 +80,20 @@
             var info = new FileInfo(Path);
             if (info.Exists && info.Length >= maxBytes)
             {
-                var previous = Path + ".1";
-                // File.Move without overwrite throws if the target exists, so the old generation
-                // is removed first.
-                if (File.Exists(previous))
-                    File.Delete(previous);
-                File.Move(Path, previous);
+                // File.Move without overwrite throws if the target exists, so the oldest
+                // generation is removed first.
+                var oldest = GenerationPath(retainedGenerations);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shifting from the top down means every target has just been freed, so ".1"
+                // becomes ".2" only after ".2" has become ".3". A missing generation is skipped.
+                for (var generation = retainedGenerations - 1; generation >= 1; generation--)
+                {
+                    var source = GenerationPath(generation);
+                    if (File.Exists(source))
+                        File.Move(source, GenerationPath(generation + 1));
+                }
+                File.Move(Path, GenerationPath(1));
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
